The event history tags can end up describing a state that no longer exists. When two events are added, removed or acknowledged at nearly the same moment, the slower handler can overwrite newer counts and messages with older ones, and the wrong values stay until the next change. A change caused by writing a tag has the same effect. Once changes settle, the tags must match the current unacknowledged events, and each set must come from one reading of the history. It is fine if a change arriving during an update returns before the tags show it.

EventHistory_Changed calls WriteHistory directly, and so does SubscribeToEvents once the handlers are hooked. Each call asks the event history for the unacknowledged events and then writes the tags one after another. Nothing connects one call with another, so two calls that overlap in time each work through their own query and their own writes. The order in which the queries happen says nothing about the order in which the writes land.

Take a history holding one information event with the message "x". Thread A handles a change and queries, getting just that event. Then "y" is added, and thread B queries, gets both events, and writes an information count of 2 and a last information message of "y". If A resumes only now, it writes a count of 1 and the message "x". The history holds two events, the tags claim one, and nothing corrects them until some later change happens to come along. For something an operator or a controller probably reads as current status, that is a bad way to be wrong.

The same thing can happen on a single thread. If writing a tag itself leads to a history change, for instance because a failed write is recorded as an event, the handler runs nested inside the outer WriteHistory. Suppose that happens while the last error is being written. The inner call writes fresh values everywhere, and then the outer call goes on to the last warning and the last information message with its older events. Whether a tag write really raises such an event depends on code elsewhere and still has to be checked, but the handler should not rely on it never happening.

There is a smaller crack within a single call. The result of GetUnacknowledgedSystemEvents is queried separately for every tag. If it is a lazy or live sequence, which also has to be checked, a count and a last message written in the same call can come from different moments, giving for example an information count of 0 beside a non-null last information message. Copying the result with ToList before anything is written closes that. If the enumeration throws because the collection changes underneath it, it does so before the first tag is touched.

The obvious remedy is a lock around the query and the writes, and I don't want it. It would mean calling the event history and the tag layer while holding our own lock. If the history raises its events under a lock of its own, one thread can hold that lock and wait for ours, while the initial write in SubscribeToEvents holds ours and waits for the history's. A C# lock is also reentrant, so it would do nothing for the nested case, where the same thread walks straight back in.

So I separate asking for an update from performing it. UpdateTags marks an update as pending under a short lock. If one is already running, it returns. Otherwise it becomes the runner and repeats WriteHistory for as long as something is pending. The lock covers only the two flags and is never held during an outside call. In the example, B marks the update pending and returns, A finishes writing 1 and "x", finds the mark, queries again and writes 2 and "y". In the nested case the inner call returns at once and the outer run goes round once more, so the last write always follows a query made after the last request.

Ending the run needs care. If the runner checked the pending flag in one step and cleared the running flag in another, a change arriving in between would see a runner that is about to stop, and would be lost. BeginPendingUpdate therefore does both under the same lock: it either claims the pending update or declares the run over. For the same reason the running flag must not be reset in a finally block. After a normal finish another thread may already have become the runner, and a late reset would let a second one in beside it. Only the failure path resets it, in a catch that rethrows, so an exception still reaches whoever raised the change.

That leaves some consequences I accept. A thread whose change arrives during a run gets control back before the tags show it. Several changes during one run share a single further pass, so intermediate states may never be written. If a pass throws while another change is pending, that change waits for the next one to be picked up. And if every pass were to cause a new event, the runner would keep looping, where direct calls would keep nesting until the stack ran out; neither is healthy, and this doesn't pretend to solve it.

Unsubscribing fits in without further work. WriteHistory reads _eventHistory with a null-conditional call on every pass, so once that field is null a remaining pass writes nothing and the run ends. The function object creates this runtime by passing itself to the constructor, and that is unaffected. The header comment says every event rewrites the tags, which stops being literally true, so it has to describe the shared rewrite.

A test should use a fake history whose query can be held up. Block the first query after it has taken its result, add a second event from another thread, check that this thread returns, release the first, and expect a count of 2 and the message "y" at the end. A second test should raise a change from inside a tag write and expect the final values to match the history. A third should make one query throw, expect the exception to surface, and confirm that the next change updates the tags again, which pins the reset on the failure path.

@@ -2,8 +2,9 @@
  * Mirrors unacknowledged system events into six output tags: counts of errors, warnings and
  * information events, plus the message of the last one of each kind. RegisterTags declares the
  * tags under a common base path. SubscribeToEvents looks up the event history service and hooks
- * its change events. Every added, removed or acknowledged event then rewrites all six tags from a
- * fresh query.
+ * its change events. Every added, removed or acknowledged event then asks for a rewrite of all six
+ * tags from a fresh query. Only one rewrite runs at a time, and changes that arrive while it runs
+ * share one further rewrite, so the tags always end up at the latest state.
  */
 using System.Linq;
 using CALREFEN.Common;
@@ -22,6 +23,10 @@
 		public const string LastUnacknowledgedInformationTagName = "LastUnacknowledgedInformation";
 
 		IEventHistory _eventHistory;
+		readonly object _updateLock = new object ();
+		// Both flags are guarded by _updateLock.
+		bool _updating;
+		bool _updatePending;
 
 		public EventHistoryTagMappedIOFunctionRuntime (EventHistoryTagMappedIOFunction function)
 		{
@@ -51,7 +56,7 @@
 			_eventHistory.SystemEventAcknowledged += EventHistory_Changed;
 			// Writes once immediately so the tags reflect existing events before the first change
 			// event arrives.
-			WriteHistory ();
+			UpdateTags ();
 		}
 
 		protected override void UnsubscribeFromEvents ()
@@ -68,12 +73,40 @@
 
 		private void EventHistory_Changed (object sender, SystemEventArgs args)
 		{
-			WriteHistory ();
+			UpdateTags ();
+		}
+
+		// Runs one update at a time. A change that arrives during an update, from another thread
+		// or from a tag write itself, is left to the running update, which then goes round again
+		// with a fresh query. No lock is held while the event history or the tags are called.
+		private void UpdateTags ()
+		{
+			lock (_updateLock) {
+				_updatePending = true;
+				if (_updating) {
+					return;
+				}
+				_updating = true;
+			}
+
+			try {
+				while (BeginPendingUpdate ()) {
+					WriteHistory ();
+				}
+			} catch {
+				// Not a finally block: after a normal end BeginPendingUpdate has already reset
+				// the flag, and another thread may have set it again since.
+				lock (_updateLock) {
+					_updating = false;
+				}
+				throw;
+			}
 		}
 		
 		private void WriteHistory ()
 		{
-			var events = _eventHistory?.GetUnacknowledgedSystemEvents ();
+			// Copied once so that all tags describe the same moment.
+			var events = _eventHistory?.GetUnacknowledgedSystemEvents ()?.ToList ();
 			// Without a service or result, the tags keep whatever they last held.
 			if (events == null) {
 				return;
@@ -88,5 +121,19 @@
 			WriteTag (LastUnacknowledgedWarningTagName, events.LastOrDefault (x => x.Type == LogLevel.Warning)?.Message);
 			WriteTag (LastUnacknowledgedInformationTagName, events.LastOrDefault (x => x.Type == LogLevel.Information)?.Message);
 		}
+
+		// Claims the pending update, or ends the run when there is none. Both happen under one
+		// lock, so no change can slip in between the check and the end of the run.
+		private bool BeginPendingUpdate ()
+		{
+			lock (_updateLock) {
+				if (!_updatePending) {
+					_updating = false;
+					return false;
+				}
+				_updatePending = false;
+				return true;
+			}
+		}
 	}
 }
